When a district is copied with the difference check, the caller only learns that something was written, not what. In the direction that also carries Timestamp, a district whose Timestamp alone has moved gives the same answer as one that has been renamed or given a new code. Callers who want to react only to real changes must compare the fields again themselves, before the copy overwrites them. Make it possible to find out, in both directions, which fields the copy actually wrote. The existing yes/no checks must keep giving the same answers.

Both versions of AssignPropertiesWithDiffCheck compare field by field, assign what differs and set one local flag, isDifferent. At the moment each comparison is made, the code knows exactly which field it concerns. That knowledge is lost straight away, because every branch sets the same boolean and the boolean is all that is returned.

For the direction that writes into the qualified District this is a modest loss, since only Code and Text take part. For the direction that writes into the unqualified District it matters more, because Timestamp is a third field feeding the same flag. The summary on that method even says it returns true when only Timestamp differs. A moved Timestamp most likely means that the source record was touched, while a different Code or Text means that the district itself reads differently. A caller could reasonably want to store the first quietly and act on the second, and the present result does not allow that.

Take a destination with Code "10", Text "North" and an older Timestamp, and a source with the same Code and Text but a newer Timestamp. Assuming Differs is true for unequal values and false for equal ones, the present method writes Timestamp and returns true. If the source Text is "North-East" instead, it writes Text and Timestamp and also returns true. With the new method the first case yields DistrictChanges.Timestamp and the second yields Text combined with Timestamp, while the boolean method still returns true for both.

I considered leaving Timestamp out of the boolean answer, so that true would mean a content change. That would be wrong for anyone who uses the result to decide whether to save: the object has been modified, yet the method would claim otherwise, and the new Timestamp could be lost. The documented meaning, that a Timestamp difference alone counts, has to stand. The finer answer therefore belongs in a separate result next to the boolean one.

The result is a flags enum, because any combination of the three fields can be written in one call. An out parameter for content changes would answer only one question, and a list of field names would cost an allocation and push callers into comparing strings. I also give the enum a Content member that combines Code and Text. The distinction people are likely to need then becomes a single mask test, and the decision about which fields count as content is made in one place and not at every call.

The comparing and assigning moves into AssignChangedProperties, one overload per direction, and each boolean method becomes a test of that result against DistrictChanges.None. Keeping two parallel sets of comparisons would invite them to drift apart, for example if a field were later added to only one of them. Since a flag is set in exactly the branches where isDifferent was set to true, a result other than None is the same condition as before. Signatures, the order of comparison and the order of assignment stay as they are, and a null argument still fails on the first property access, only one call deeper.

The two directions stay asymmetric on purpose. Writing into the qualified District does not touch Timestamp today, and a reporting feature is no reason to begin copying it. That overload can therefore never return the Timestamp flag, and I say so in its summary, because the shared enum might otherwise suggest that it can. The header comment also gets a sentence about the new method, and the file needs the System namespace for the Flags attribute.

One limit is worth keeping in mind: the result describes what was assigned, not what the old values were. Code is treated like any other field, so passing two unrelated districts simply reports Code among the changes and overwrites it, just as happens now. Whether a changed Code should be treated as a different district remains the caller's decision, though the caller can at least see it in the result.

Tests should pin the Timestamp-only case first: in the direction that carries it, the new method returns exactly Timestamp, its overlap with Content is None, and the boolean method returns true for a fresh pair with the same values. A Text-only difference should give exactly Text, a difference in all three fields should give all three flags, and equal objects should give None and false. For the opposite direction, a pair differing only in Timestamp should give None and leave the destination Timestamp as it was.

@@ -1,11 +1,29 @@
 /*
  * Synchronises districts, with fields Code and Text, between VismaIntegration.District and the
  * unqualified District type; Timestamp is also carried when writing into the unqualified type.
+ * AssignChangedProperties reports which of these fields were assigned, so that a moved Timestamp
+ * can be told apart from a change to Code or Text.
  */
+using System;
 using VismaIntegration.StructClasses;
 
 namespace VismaIntegration.StructClasses
 {
+    /// <summary>
+    /// The district fields that were assigned because they differed.
+    /// </summary>
+    [Flags]
+    public enum DistrictChanges
+    {
+        None = 0,
+        Code = 1,
+        Text = 2,
+        Timestamp = 4,
+
+        /// <summary>The fields that describe the district itself, without Timestamp.</summary>
+        Content = Code | Text
+    }
+
     public static class DistrictAssignmentHelper
     {
         
@@ -15,19 +33,28 @@
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.District dst, District src)
         {
-            bool isDifferent = false;
+            return dst.AssignChangedProperties(src) != DistrictChanges.None;
+        }
+
+        /// <summary>
+        /// Assigns Code and Text where they differ and returns which of them were assigned.
+        /// Timestamp is not carried in this direction and is never reported.
+        /// </summary>
+        public static DistrictChanges AssignChangedProperties(this VismaIntegration.District dst, District src)
+        {
+            DistrictChanges changes = DistrictChanges.None;
             
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Code,src.Code))
             {
                 dst.Code = src.Code;
-                isDifferent = true;
+                changes |= DistrictChanges.Code;
             }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Text,src.Text))
             {
                 dst.Text = src.Text;
-                isDifferent = true;
+                changes |= DistrictChanges.Text;
             }
-            return isDifferent;
+            return changes;
         }
 
         
@@ -42,24 +69,33 @@
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck(this District dst, VismaIntegration.District src)
         {
-            bool isDifferent = false;
+            return dst.AssignChangedProperties(src) != DistrictChanges.None;
+        }
+
+        /// <summary>
+        /// Assigns Code, Text and Timestamp where they differ and returns which of them were
+        /// assigned; mask with DistrictChanges.Content to disregard a moved Timestamp.
+        /// </summary>
+        public static DistrictChanges AssignChangedProperties(this District dst, VismaIntegration.District src)
+        {
+            DistrictChanges changes = DistrictChanges.None;
             
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Code,src.Code))
             {
                 dst.Code = src.Code;
-                isDifferent = true;
+                changes |= DistrictChanges.Code;
             }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Text,src.Text))
             {
                 dst.Text = src.Text;
-                isDifferent = true;
+                changes |= DistrictChanges.Text;
             }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Timestamp,src.Timestamp))
             {
                 dst.Timestamp = src.Timestamp;
-                isDifferent = true;
+                changes |= DistrictChanges.Timestamp;
             }
-            return isDifferent;
+            return changes;
         }
 
 
